The settings tests mostly check that a form stored what was entered, and say little about what it must leave alone. After a refused save, nothing confirms the database stayed untouched. Photo and signature come from the same file, so mixing them up would pass. Add and edit rights are only ever ticked together, a second centre role is never saved beside a first, and a campaign without SMS is never tried. Please cover these cases, keeping every existing check, so that a form writing too much or to the wrong place fails here.

The present tests are good at one half of the job. They open a form, fill it, click btnok, read the success message and then query for the values they typed. What they rarely ask is whether the form also did something it should not have done. For screens that hand out rights and overwrite student records, the second half matters as much as the first.

The refusals are the clearest case. The role test clicks btnok with no name and asserts "Please enter Role Name."; the campaign test asserts "Please enter SMS Content."; the student test asserts "Please select Student.". Each then goes straight on to fill in the missing value. A form that showed its error and still inserted a row would satisfy all three assertions at that moment, and the later query by name would still find the good row.

For roles and campaigns the simplest proof is a row count. I take the number of rows in the table before the form opens, compare it after the refusal, and expect exactly one more at the end. If Role holds 3 rows at the start, the refusal must leave 3 and the save must leave 4. Today a stray unnamed role would make it 5 and nobody would notice; with the counts, the test stops right after the refusal.

I count relative to a starting value rather than asserting an absolute number, because the database is shared by the tests in this class and xUnit gives no order I want to depend on. Another test may already have saved a role or a campaign. A difference measured inside one test stays right whatever ran earlier, provided nothing else writes to the same database at the same time, which holds for tests within one class.

The student upload needs something different, since it fills columns of an existing admission and the row count would not move. There I create two students and look at StudentImage and StudentSignature directly. After the refusal both must be null for both students. After the save the chosen student has the images and the other still has none, which catches an update whose condition is too wide.

That same test has a blind spot in its data. It puts the one path, photo, into both txtPhotoPath and txtSignPath, then compares both columns with the bytes of that one file. A form that stored the photo twice, or swapped the two, passes. With a 30 by 40 picture for the photo and a 40 by 15 one for the signature, the PNG bytes differ, so a swapped save fails on the first byte comparison.

The rights grid has a similar weakness. Document 9 is ticked for Add and Edit together, and the view is expected to give true, true, false, false. If the form wrote the Edit cell into Add_Permission and the Add cell into Edit_Permission, the result would be the same four values. Only a case where one is ticked without the other can tell them apart.

So I want a theory that ticks a single right and expects that right alone to come back. For "Add" on document 9, the names whose permission is true must be just "Add"; under crossed columns they would be "Edit" and the case fails. "Edit" on 9 and "ViewAll" on 35 work likewise. I keep to the cells and documents the present role test already ticks, and leave a Delete tick out, because I would have to guess that the grid names a cell that way. Delete_Permission is still checked to be false in every case.

The theory also expects RolePermission to grow by one row. The existing test already relies on a document without ticks not being stored, so one ticked document means one row. One thing I am assuming is that the form does not tick a companion right by itself when Edit or ViewAll is set; it probably does not, and if it does, the failing case will say so plainly.

The role names need a little care. The test for a centre user's role list depends on 'Branch Clerk' sorting first among the roles of the working centre, and these new roles land in that same centre. Names such as "Only Add", "Only Edit" and "Only ViewAll" sort after it, so the order in which the tests run does not matter. I want a comment on the name, since the next person adding a role could easily break this.

For centre roles, the present test saves "Franchise" with documents 1 and 16 and reads those two back. With only one role saved, a form that replaced every role's rights would look fine. Saving "Partner" with 1 and 16, then "Kiosk" with 16 only, separates the two: the first must still read 1, 16 and the second just 16. If the second save overwrote the first, "Partner" would come back as 16 alone or as nothing.

That calls for the same open, tick and save sequence three times, so I move it into one helper that takes the name and the document numbers, with a second helper reading the allowed documents back in Document_ID order. The success message is asserted inside the saving helper, so the original case keeps that check and the new one gains it. I prefer this to copying the block, as the only things that differ are the name and the ticks.

The campaign test shows that ticking chkIsSMSApplicable with no content is refused, yet nothing shows that content is optional when the box is clear. A form that always demanded it would pass today, because the content is filled in before the only successful save. The new case unticks the box, leaves the content alone, and expects a single message and one row with IsSMSApplicable = 0. I expect the column to hold 0 rather than null for a clear box, as the ticked case is matched with 1.

The remaining work is shared setup. A course with its link to the centre, and a student with an enquiry behind the admission, are each needed twice now, so they become small methods beside Source and Employee, using the same inserts with the name and code as parameters. Both pictures are created by one method and deleted at the end of the test, as the single file is today. Every assertion made now is still made, and no form has to change for any of this.

@@ -101,6 +101,72 @@
             return db.Insert("INSERT INTO Enquiry_Source (SourceName, LastUpdated_By, Last_Updated_Date) VALUES (@p0, 1, GETDATE())", name);
         }
 
+        private decimal Course(string name, string shortName)
+        {
+            decimal course = db.Insert("INSERT INTO Course (CourseName, Course_Short_Name, Duration, Start_Date, Govt, Course_Fees, Closed, LastUpdated_By, Last_Updated_Date) VALUES (@p0, @p1, '60', GETDATE(), 'N', 9000, 0, 1, GETDATE())", name, shortName);
+            // Ties the course to the working centre at the same fee.
+            db.Execute("INSERT INTO Course_Centre (Course_Id, Centre_Id, Course_Fees) VALUES (@p0, @p1, 9000)", course, centre);
+            return course;
+        }
+
+        private decimal Student(string name, string card, decimal source, decimal emp)
+        {
+            // An admission needs the enquiry it came from, so both are inserted here.
+            decimal enquiry = db.Insert("INSERT INTO Enquiry (Centre_Id, Enq_Date, Student_Name, Gender, Marital, Address, Source_Id, Emp_Id, LastUpdated_By, Last_Updated_Date) VALUES (@p0, GETDATE(), @p1, 'Female', 'Single', 'Pune', @p2, @p3, 1, GETDATE())", centre, name, source, emp);
+            return db.Insert("INSERT INTO Addmission (Centre_Id, Add_Date, Enq_Id, Student_Name, IdCardNo, Net_Fees, Addmission_Taken_By, Status, LastUpdated_By, Last_Updated_Date) VALUES (@p0, GETDATE(), @p1, @p2, @p3, 0, @p4, 'A', 1, GETDATE())", centre, enquiry, name, card, emp);
+        }
+
+        /// <summary>
+        /// The number of rows in a table. Other tests write to the same database, so compare it
+        /// with a count taken earlier in the same test, never with a fixed number.
+        /// </summary>
+        private int Count(string table)
+        {
+            return Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM " + table));
+        }
+
+        private System.Data.DataRow Images(decimal student)
+        {
+            return db.Query("SELECT StudentImage, StudentSignature FROM Addmission WHERE Add_Id = @p0", student).Rows[0];
+        }
+
+        private void AssertNoImages(decimal student)
+        {
+            System.Data.DataRow row = Images(student);
+            Assert.True(row.IsNull("StudentImage"));
+            Assert.True(row.IsNull("StudentSignature"));
+        }
+
+        private static string Picture(int width, int height)
+        {
+            // GetTempFileName creates an empty file, and the bitmap then writes a PNG over it,
+            // giving real image bytes to upload.
+            string path = System.IO.Path.GetTempFileName();
+            using (var image = new System.Drawing.Bitmap(width, height))
+                image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            return path;
+        }
+
+        /// <summary>Saves a new centre role through its form with just these documents ticked.</summary>
+        private static void SaveCentreRole(string name, params int[] documents)
+        {
+            using (Dialogs dialogs = Dialogs.Answer())
+            using (frmCentreRolePermission form = new frmCentreRolePermission())
+            {
+                form.Show();
+                Find<TextBox>(form, "txtRoleName").Text = name;
+                foreach (int document in documents)
+                    Row(form, document).Cells["Allowed"].Value = true;
+                Find<Button>(form, "btnok").PerformClick();
+                Assert.Contains("Data has been Saved Successfully.", dialogs.Seen.Single());
+            }
+        }
+
+        private int[] CentreRoleDocuments(string name)
+        {
+            return db.Query("SELECT Document_ID FROM vw_CentreRolePermissionSettings WHERE CentreRoleName = @p0 ORDER BY Document_ID", name).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
         private decimal Employee(string name)
         {
             // The employee belongs to the test's centre and takes the highest Designation_Id
@@ -111,6 +177,7 @@
         [Fact]
         public void RoleGivenADocumentsRightsHasThemAtLogin()
         {
+            int roles = Count("Role");
             using (Dialogs dialogs = Dialogs.Answer())
             using (frmRolePermission form = new frmRolePermission())
             {
@@ -120,6 +187,8 @@
                 // did.
                 Find<Button>(form, "btnok").PerformClick();
                 Assert.Equal("Please enter Role Name.", Errors(form));
+                // The refusal must also have kept the nameless role out of the table.
+                Assert.Equal(roles, Count("Role"));
                 Find<TextBox>(form, "txtRoleName").Text = "Counsellor";
                 // Document 9 gets add and edit, document 35 only view-all; every other row stays
                 // unticked.
@@ -138,6 +207,33 @@
             // reach the view.
             Assert.Equal(new object[] { true, true, false, false }, new[] { fees["Add_Permission"], fees["Edit_Permission"], fees["Delete_Permission"], fees["ViewAll_Permission"] });
             Assert.Equal(true, db.Scalar("SELECT ViewAll_Permission FROM vw_StartupRolePermision WHERE RoleId = @p0 AND Document_ID = 35", role));
+            Assert.Equal(roles + 1, Count("Role"));
+        }
+
+        [Theory]
+        [InlineData("Add", 9)]
+        [InlineData("Edit", 9)]
+        [InlineData("ViewAll", 35)]
+        public void ARightTickedAloneIsTheOnlyOneGranted(string right, int document)
+        {
+            // These roles stay in the working centre, so their names must sort after
+            // 'Branch Clerk', which the role list test expects to come first there.
+            string name = "Only " + right;
+            int permissions = Count("RolePermission");
+            using (Dialogs dialogs = Dialogs.Answer())
+            using (frmRolePermission form = new frmRolePermission())
+            {
+                form.Show();
+                Find<TextBox>(form, "txtRoleName").Text = name;
+                Row(form, document).Cells[right].Value = true;
+                Find<Button>(form, "btnok").PerformClick();
+                Assert.Contains("Data has been Saved Successfully.", dialogs.Seen.Single());
+            }
+            Assert.Equal(permissions + 1, Count("RolePermission"));
+            decimal role = Convert.ToDecimal(db.Scalar("SELECT RoleId FROM Role WHERE RoleName = @p0 AND Centre_Id = @p1", name, centre));
+            System.Data.DataRow row = db.Query("SELECT * FROM vw_StartupRolePermision WHERE RoleId = @p0 AND Document_ID = @p1", role, document).Rows[0];
+            // A right saved into another right's column shows up here under the wrong name.
+            Assert.Equal(new[] { right }, new[] { "Add", "Edit", "Delete", "ViewAll" }.Where(r => (bool)row[r + "_Permission"]));
         }
 
         [Fact]
@@ -164,28 +260,26 @@
         [Fact]
         public void CentreRoleRightsAreSaved()
         {
-            using (Dialogs dialogs = Dialogs.Answer())
-            using (frmCentreRolePermission form = new frmCentreRolePermission())
-            {
-                form.Show();
-                Find<TextBox>(form, "txtRoleName").Text = "Franchise";
-                // Only documents 1 and 16 are ticked, and the view must return exactly those two
-                // in Document_ID order.
-                Row(form, 1).Cells["Allowed"].Value = true;
-                Row(form, 16).Cells["Allowed"].Value = true;
-                Find<Button>(form, "btnok").PerformClick();
-                Assert.Contains("Data has been Saved Successfully.", dialogs.Seen.Single());
-            }
-            Assert.Equal(new[] { 1, 16 }, db.Query("SELECT Document_ID FROM vw_CentreRolePermissionSettings WHERE CentreRoleName = 'Franchise' ORDER BY Document_ID").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])));
+            // Only documents 1 and 16 are ticked, and the view must return exactly those two.
+            SaveCentreRole("Franchise", 1, 16);
+            Assert.Equal(new[] { 1, 16 }, CentreRoleDocuments("Franchise"));
+        }
+
+        [Fact]
+        public void ASecondCentreRoleLeavesTheFirstAlone()
+        {
+            // The second role has fewer rights, so rights taken from or given to the first show.
+            SaveCentreRole("Partner", 1, 16);
+            SaveCentreRole("Kiosk", 16);
+            Assert.Equal(new[] { 1, 16 }, CentreRoleDocuments("Partner"));
+            Assert.Equal(new[] { 16 }, CentreRoleDocuments("Kiosk"));
         }
 
         [Fact]
         public void CampaignIsSavedForTheWorkingCentre()
         {
-            decimal course = db.Insert("INSERT INTO Course (CourseName, Course_Short_Name, Duration, Start_Date, Govt, Course_Fees, Closed, LastUpdated_By, Last_Updated_Date) VALUES ('Web Design', 'WEB', '60', GETDATE(), 'N', 9000, 0, 1, GETDATE())");
-            // Ties the course to the working centre at the same fee; the final query matches the
-            // campaign on both this course and Centre_Id.
-            db.Execute("INSERT INTO Course_Centre (Course_Id, Centre_Id, Course_Fees) VALUES (@p0, @p1, 9000)", course, centre);
+            int campaigns = Count("Campaign");
+            decimal course = Course("Web Design", "WEB");
             decimal source = Source("Newspaper");
             decimal emp = Employee("Kiran Desai");
             using (Dialogs dialogs = Dialogs.Answer())
@@ -201,6 +295,7 @@
                 Find<CheckBox>(form, "chkIsSMSApplicable").Checked = true;
                 Find<Button>(form, "btnok").PerformClick();
                 Assert.Equal("Please enter SMS Content.", Errors(form));
+                Assert.Equal(campaigns, Count("Campaign"));
                 Find<TextBox>(form, "txtSMSContent").Text = "Join our summer batch";
                 Find<Button>(form, "btnok").PerformClick();
                 Assert.Contains("Data has been Saved Successfully.", dialogs.Seen.Single());
@@ -208,6 +303,29 @@
             // The row must carry every picked value, including EnquiryTakenBy from cmbEmployee,
             // with IsSMSApplicable stored as 1.
             Assert.Equal("Join our summer batch", db.Scalar("SELECT SMSContent FROM Campaign WHERE CampaignName = 'Summer Batch 2026' AND Centre_Id = @p0 AND Course_Id = @p1 AND Source_Id = @p2 AND EnquiryTakenBy = @p3 AND IsSMSApplicable = 1", centre, course, source, emp));
+            Assert.Equal(campaigns + 1, Count("Campaign"));
+        }
+
+        [Fact]
+        public void CampaignWithoutSMSNeedsNoContent()
+        {
+            decimal course = Course("Typing", "TYP");
+            decimal source = Source("Hoarding");
+            decimal emp = Employee("Campaign Clerk");
+            using (Dialogs dialogs = Dialogs.Answer())
+            using (frmCampaign form = new frmCampaign())
+            {
+                form.Show();
+                Find<TextBox>(form, "txtCampaignName").Text = "Winter Batch 2026";
+                Find<ComboBox>(form, "cmbCourse").SelectedValue = course;
+                Find<ComboBox>(form, "cmbSource").SelectedValue = source;
+                Find<ComboBox>(form, "cmbEmployee").SelectedValue = emp;
+                // The content is left empty, and with SMS off the first save must go through.
+                Find<CheckBox>(form, "chkIsSMSApplicable").Checked = false;
+                Find<Button>(form, "btnok").PerformClick();
+                Assert.Contains("Data has been Saved Successfully.", dialogs.Seen.Single());
+            }
+            Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM Campaign WHERE CampaignName = 'Winter Batch 2026' AND Centre_Id = @p0 AND Course_Id = @p1 AND Source_Id = @p2 AND EnquiryTakenBy = @p3 AND IsSMSApplicable = 0", centre, course, source, emp)));
         }
     
         [Fact]
@@ -242,13 +360,13 @@
         public void PhotoAndSignatureAreUploadedForAStudent()
         {
             decimal emp = Employee("Anil Pawar");
-            decimal enquiry = db.Insert("INSERT INTO Enquiry (Centre_Id, Enq_Date, Student_Name, Gender, Marital, Address, Source_Id, Emp_Id, LastUpdated_By, Last_Updated_Date) VALUES (@p0, GETDATE(), 'Pooja Shinde', 'Female', 'Single', 'Pune', @p1, @p2, 1, GETDATE())", centre, Source("Walk-in"), emp);
-            decimal student = db.Insert("INSERT INTO Addmission (Centre_Id, Add_Date, Enq_Id, Student_Name, IdCardNo, Net_Fees, Addmission_Taken_By, Status, LastUpdated_By, Last_Updated_Date) VALUES (@p0, GETDATE(), @p1, 'Pooja Shinde', 'ST/1', 0, @p2, 'A', 1, GETDATE())", centre, enquiry, emp);
-            // GetTempFileName creates an empty file, and the bitmap then writes a 30 by 40 PNG
-            // over it, giving real image bytes to upload.
-            string photo = System.IO.Path.GetTempFileName();
-            using (var image = new System.Drawing.Bitmap(30, 40))
-                image.Save(photo, System.Drawing.Imaging.ImageFormat.Png);
+            decimal source = Source("Walk-in");
+            decimal student = Student("First Student", "ST/1", source, emp);
+            // Never picked in the form, so this student must end without images.
+            decimal other = Student("Second Student", "ST/2", source, emp);
+            // The sizes differ, so the two files never hold the same bytes.
+            string photo = Picture(30, 40);
+            string sign = Picture(40, 15);
             using (Dialogs dialogs = Dialogs.Answer())
             using (frmStudentImageUpload form = new frmStudentImageUpload())
             {
@@ -256,18 +374,21 @@
                 Find<Button>(form, "btnok").PerformClick();
                 // With no student picked, the save is refused before any image path is looked at.
                 Assert.Equal("Please select Student.", Errors(form));
+                AssertNoImages(student);
+                AssertNoImages(other);
                 Find<ComboBox>(form, "cmbStudent").SelectedValue = student;
                 Find<TextBox>(form, "txtPhotoPath").Text = photo;
-                // The same file serves as photo and signature, so both columns must hold its exact
-                // bytes.
-                Find<TextBox>(form, "txtSignPath").Text = photo;
-                Find<Button>(form, "btnok").PerformClick();
-                Assert.Contains("Data has been Saved Successfully.", dialogs.Seen.Single());
-            }
-            System.Data.DataRow row = db.Query("SELECT StudentImage, StudentSignature FROM Addmission WHERE Add_Id = @p0", student).Rows[0];
+                Find<TextBox>(form, "txtSignPath").Text = sign;
+                Find<Button>(form, "btnok").PerformClick();
+                Assert.Contains("Data has been Saved Successfully.", dialogs.Seen.Single());
+            }
+            // Each column must hold the exact bytes of its own file.
+            System.Data.DataRow row = Images(student);
             Assert.Equal(System.IO.File.ReadAllBytes(photo), (byte[])row["StudentImage"]);
-            Assert.Equal(System.IO.File.ReadAllBytes(photo), (byte[])row["StudentSignature"]);
+            Assert.Equal(System.IO.File.ReadAllBytes(sign), (byte[])row["StudentSignature"]);
+            AssertNoImages(other);
             System.IO.File.Delete(photo);
+            System.IO.File.Delete(sign);
         }
     }
 }
